The "File Status" and "File Name" properties of a command load do not reliably describe how the box relates to its file. Any edit sets "Object changed", and undoing it does not bring back "All data current". An import that fails to read still leaves the new file's name on the load beside the old text. An export that fails while overwriting the load's own file leaves the status untouched. The status should read current exactly when the text is known to match the named file, including after a project is reopened, and a failed import should change nothing.

"File Status" has two texts in this class, "All data current" and "Object changed", and a user reads them as a statement about the box and the file named beside it. The present code treats them as a record of the last event instead. An edit writes one text, a finished import or export writes the other, and nothing ever compares the box with what the file holds. That is the root of all three gaps.

The first gap is in OnTextChanged. Once init is false, it writes "Object changed" on every change, whatever the new text is. Suppose an import leaves "A\nB" in the box and the status at "All data current". Typing an X at the end gives "A\nBX" and "Object changed", which is right. Deleting the X gives "A\nB" again, the very text that came from the file, yet the handler writes "Object changed" a second time. Only another import or export clears it.

The second gap is in the import. It assigns strName to the file name property and only then calls File.ReadAllLines. If the load names a.k with a current status and the user picks a locked b.k, the read throws after the name has changed. The load now says b.k and "All data current" while the box still holds the text of a.k. The comment there even describes the leftover name, so it is known behaviour, but it makes both properties wrong together.

The third gap is in the export. The writer is opened with false as its second argument, so the chosen file is emptied as soon as the constructor succeeds. If the write or the close then fails, the catch closes the writer and rethrows, and the properties stay as they were. That is fine when the target is some other file. When the target is the file the load already names, a status of "All data current" now describes a file that is empty or half written.

What is missing is the text the file is known to hold. I keep it in one string field, savedText, and derive the status from comparing the box with it. Null means the file's content is not known, and the box then always counts as changed, which is how every edit is treated today. With the first example, savedText is "A\nB" after the import. "A\nBX" differs and gives "Object changed", and "A\nB" matches and gives "All data current".

I considered a dirty flag cleared by import and export, but that is what the status property already amounts to, and it cannot notice an undo. Re-reading the file on each change would notice it, and would also catch outside modifications, but it puts disk access behind every keystroke and needs an answer for a missing file. Comparing two strings in memory is cheap next to the copy into the "text" attribute that the handler already makes on each change.

The comparison text has to be read back from the box rather than taken from the string that was assigned to it. A rich text control may normalise line endings when it is given text, and then the assigned string would never equal what the Text property returns. So the import sets the box first and passes textbox.Text on as the saved text. For file lines A, B and C the assigned string is "A\nB\nC", and whatever form the box gives that is the form later edits are compared with.

Reopening a project needs care, because savedText lives only in the editor object. I do not want a new stored attribute for it, since the load already carries enough: if the restored status reads "All data current", the restored text is by definition the file's text. So oninit takes the box content as savedText in that case, after the text has been restored and before init turns false. If the status reads anything else, the file's text is unknown and the field is left alone, so a fresh editor keeps null and an edit still gives "Object changed".

That leaves one limit. A project saved while the status is "Object changed" cannot return to current after reopening just because the user retypes the old text. Reading the named file inside oninit could lift that, but the restore would then depend on a path that may not exist on this machine. I prefer the cautious answer, which a fresh import or export corrects.

For the import the remedy is order. The read comes first, then the name is stored, then the box is filled. A failed read still throws to the caller as it does now, but the name, text and status are untouched. I keep the name assignment ahead of the text assignment, so the change handler still runs with the new name in place. The handler may briefly compare the imported text with the previous file's text; recording the new saved text straight afterwards settles the status, just as the present code overwrites the handler's result.

For the export, success records the written text as saved once the name is stored. On failure the question is whether the load's own file has been damaged. If sw is still null, the file was never opened for writing, so nothing has to change. If it is not null and strName equals fname without regard to case, I set the saved text to null, which turns the status to "Object changed". I do this before closing the writer, because that second Close may itself throw on a full disk. When the target is a different file, the status stays as it was, which is correct.

Status writes now go through a single place, and it assigns Value with a string. The handler already does that for this same property, while the import and export use ValueString, so I expect no difference for a text property, though it is worth confirming in the host. A load without a "File Controls" group is still passed over silently. The header comment speaks of edits marking the status as changed, so it has to describe the comparison instead.

One thing to check elsewhere is whether other code sets "File Status" itself. The model code fetches this class through the load's Controller, so the status is probably read there too, but the two texts stay character for character the same. The header also says edits call NotifyChange, and that has to keep happening for every edit, including one that returns to the file's text, because the load's stored text has still changed since the previous notification.

A test should pin the round trip first: import "A\nB", type, undo, and expect "Object changed" followed by "All data current". It should repeat that after an export and after oninit with a current status, and check that oninit with "Object changed" leaves any later edit marked as changed. Then it should import an unreadable file and expect the old name, text and status. Last, it should make a write fail after opening, once against the load's own file, expecting "Object changed", and once against another path, expecting the status it had.

@@ -3,8 +3,10 @@
  * worksheet panel, and copies every edit into the load's "text" attribute. The host calls oninit
  * to restore that attribute into the box, and onshow, onhide, onremove and onsuppress to attach,
  * show, hide or close the panel. The init flag separates restores from edits: only changes made
- * while init is false mark "File Status" as changed and call NotifyChange, and init first becomes
- * false at the end of oninit. ImportCmd and ExportCmd reach the editor through the load's
+ * while init is false update "File Status" and call NotifyChange, and init first becomes false at
+ * the end of oninit. savedText holds the text last known to be in the named file; an edit sets the
+ * status to changed when the box differs from it or when it is not known, and to current when the
+ * two match. ImportCmd and ExportCmd reach the editor through the load's
  * Controller to read a file into the box or write the box out, then update the file name and
  * status properties.
  */
@@ -42,6 +44,13 @@
 		private readonly Melmedex.ACT.Interfaces.UserObject.IUserLoad _load;
 		private string commands;
 		private RichTextBox textbox;
+		private const string StatusCurrent = "All data current";
+		private const string StatusChanged = "Object changed";
+		/// <summary>
+		/// Text last known to be in the file that "File Name" points to, as the box returns it.
+		/// Null when that text is not known; the box then always counts as changed.
+		/// </summary>
+		private string savedText;
 		/// <summary>
 		/// Null until onshow first attaches the textbox to the worksheet; later shows reuse the
 		/// same panel.
@@ -88,10 +97,9 @@
 			// Runs on every change, including the restore in oninit and the import, so the
 			// attribute follows the box after each change.
 			_load.Attributes["text"] = textbox.Text;
-			ISimPropertyGroup fileProps = _load.Properties.GetByName("File Controls") as ISimPropertyGroup;
-			if (!init && fileProps != null)
-			{
-				fileProps.Properties.GetByName("File Status").Value = "Object changed";
+			if (!init)
+			{
+				UpdateFileStatus();
 			}
 			// Reapplies the font after each change so that inserted text gets the same font the
 			// constructor set.
@@ -115,8 +123,49 @@
 			{
 				textbox.Text = _load.Attributes.GetStringValue("text");
 			}
+			// A restored status of "All data current" says that the restored text is what the file
+			// holds, so later edits are compared with it. With any other status the file's text is
+			// not known here, and savedText is left alone.
+			ISimProperty status = GetFileStatus();
+			if (status != null && status.ValueString == StatusCurrent)
+			{
+				savedText = textbox.Text;
+			}
 			init = false;
 		}
+
+		/// <summary>
+		/// Returns the "File Status" property, or null when the load has no "File Controls" group.
+		/// </summary>
+		private ISimProperty GetFileStatus()
+		{
+			ISimPropertyGroup fileProps = _load.Properties.GetByName("File Controls") as ISimPropertyGroup;
+			return fileProps != null ? fileProps.Properties.GetByName("File Status") : null;
+		}
+
+		/// <summary>
+		/// Sets "File Status" according to whether the box matches the text known to be in the file.
+		/// </summary>
+		private void UpdateFileStatus()
+		{
+			ISimProperty status = GetFileStatus();
+			if (status != null)
+			{
+				bool current = savedText != null && textbox.Text == savedText;
+				status.Value = current ? StatusCurrent : StatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Records what the named file now holds, or null when that is no longer known, and
+		/// brings "File Status" in line with it.
+		/// </summary>
+		private void SetSavedText(string text)
+		{
+			savedText = text;
+			UpdateFileStatus();
+		}
+
 		public void onshow(Melmedex.ACT.Interfaces.UserObject.IUserObject entity)
 		{
 			// Attaches the textbox only once; if the UserInterface is not a
@@ -204,10 +253,10 @@
 					DialogResult r = FileDialog.ShowOpenDialog(null, dir, filter, FileDialogInteractionMode.None, out strName, out filterIndex, fileP.Caption, dummy);
 					if (r == DialogResult.OK)
 					{
-						// Stores the chosen path before reading the file, so a failed read still
-						// leaves the new name in the property.
+						// Reads the file before storing the chosen path, so a failed read leaves the
+						// name, the text and the status as they were.
+						string[] lines = File.ReadAllLines(strName);
 						fileP.Value = strName;
-						string[] lines = File.ReadAllLines(strName);
 						StringBuilder sb = new StringBuilder();
 						int len = lines.Length;
 						// For lines "A", "B", "C", len counts down from 3, and the separator is
@@ -222,15 +271,11 @@
 								sb.Append("\n");
 							}
 						}
-						// Setting the text fires OnTextChanged, which may set the status to
-						// "Object changed"; the assignment below then overwrites it with "All data
-						// current".
+						// Setting the text fires OnTextChanged, which still compares it with the
+						// previous file's text; SetSavedText then settles the status. The text is
+						// read back from the box because the box may normalise it.
 						textbox.Text = sb.ToString();
-						ISimPropertyGroup fileProps2 = _load.Properties.GetByName("File Controls") as ISimPropertyGroup;
-						if (fileProps2 != null)
-						{
-							fileProps2.Properties.GetByName("File Status").ValueString = "All data current";
-						}
+						SetSavedText(textbox.Text);
 					}
 				}
 			}
@@ -268,20 +313,24 @@
 							sw = new StreamWriter(strName, false);
 							sw.Write(textbox.Text);
 							sw.Close();
-							// The file name and status change only after the write and Close
-							// succeed; on any exception the writer is closed and the exception
-							// rethrown, so the properties stay as they were.
+							// The file name changes only after the write and Close succeed, and the
+							// written text is then what later edits are compared with.
 							fileP.Value = strName;
-							ISimPropertyGroup fileProps2 = _load.Properties.GetByName("File Controls") as ISimPropertyGroup;
-							if (fileProps2 != null)
-							{
-								fileProps2.Properties.GetByName("File Status").ValueString = "All data current";
-							}
+							SetSavedText(textbox.Text);
 						}
 						catch (Exception)
 						{
 							if (sw != null)
+							{
+								// Opening the writer has already emptied the chosen file. If that is
+								// the file named on the load, its text is no longer known. This runs
+								// before Close, which may throw again.
+								if (string.Equals(fname, strName, StringComparison.OrdinalIgnoreCase))
+								{
+									SetSavedText(null);
+								}
 								sw.Close();
+							}
 							throw;
 						}
 					}
